The free-card timers and the daily play reward timer on the card shop screen only change when the server pushes new values. Between pushes the labels freeze, so a player who keeps the screen open sees "8:00" or "남은시간 : 0:2" indefinitely, and a timer that has actually run out never turns into its claim state until the next update. The same kind of value is also written two ways: a claim shows "8:00" while a server value prints as "3:5". The timers should count down on screen and read as hours and two-digit minutes everywhere.

Today the manager is purely reactive. SetRewardTime takes hours and minutes for the normal and gold card, and either writes "수령가능" and shows the claim button or writes the remaining time into the label and hides the button. OpenClick resets a label to a fixed "8:00" or "24:00". OnDayReward writes "남은시간 : " plus hours and minutes while time remains, or switches to the "n/5" progress view. Nothing stores the time anywhere, so nothing can move it. The only thing that changes the labels is another call from outside, which, as far as I know of the program, comes from the ranking/title code when it handles a server message carrying playCount and a few TimeSpan values.

The cause is simply that the manager keeps no deadline. It receives a duration, prints it and forgets it. So the fix is to remember when each timer should end and to advance the labels from that.

I keep one deadline per timer as a float in Time.realtimeSinceStartup seconds: normalEndTime, goldEndTime and dayEndTime, with -1 meaning no countdown is running. I pick realtimeSinceStartup over DateTime.Now because it is monotonic and already part of UnityEngine, so a player changing the device clock cannot make the label jump, and no new import is needed. It is also unaffected by timeScale, which matters if some other screen pauses the game. Float precision is not a concern: even a 24 hour deadline added to a large startup value stays well under a second of error. Whether the value keeps running while a mobile app is suspended probably depends on the platform, but the next server push re-anchors everything anyway, so the local countdown only has to be right between pushes.

A new Update ticks once a second, guarded by nextTick, rather than every frame; the labels only show minutes, so recomputing strings sixty times a second would be waste. The card timers share one helper, TickCardTimer, which takes the deadline by ref together with its label and button. When the remaining minutes reach zero it clears the deadline and shows the claim state exactly as SetRewardTime does for a zero value; otherwise it rewrites the label. The setter side gets the matching helper, SetCardTimer, so the normal and gold branches of SetRewardTime stop being copies of each other and the claim condition stays exactly "hours <= 0 && minutes <= 0" as before.

Remaining minutes are rounded up with Mathf.CeilToInt. The server hands over TimeSpan Hours and Minutes, which are truncated, so a real 3:05:40 arrives as 3 and 5. If I floored the local remainder, the label would drop to 3:04 one second after the push. Rounding up keeps the pushed value on screen until a full minute has passed, and the label only reads the claim text once the deadline itself is reached; in the last partial minute it reads "0:01", never "0:00".

The formatting issue ties into this. The claim path writes "8:00" while a pushed value of 8 and 0 prints "8:0", and a countdown from "8:00" would print "7:59" and later "7:9". To keep one format I route every label through FormatMinutes, which prints total minutes divided by 60, a colon, and the remainder with ToString("00"). OpenClick keeps its literal "8:00" and "24:00" because they already match that format. The day timer text becomes "남은시간 : " plus the same format. This does change what SetRewardTime and OnDayReward print for single-digit minutes, and that is exactly what the task asks for; the doc comment that promises "3:5" has to be rewritten, along with the file header and the OnDayReward comment, which both describe purely push-driven behaviour.

For the day reward I split the progress half of OnDayReward into ShowDayProgress, unchanged in content: it stores recvPC, subtracts the "PCO" baseline, writes "n/5", sets the slider and enables DayRewardBtn at five or more. OnDayReward calls it when no time remains and clears dayEndTime. While time remains it now also stores dayEndTime and the pushed count in dayPC, next to the existing baseline write. When the local day countdown expires, Update calls ShowDayProgress(dayPC). Because the baseline was set to that very count, the bar shows "0/5" and the button stays hidden, which is the honest state until the server reports new plays. It also sets recvPC to a real value, so RewardSend never moves the baseline to a stale 0 if it is reached before the next push.

I considered asking the server for a fresh value when a timer expires instead of flipping the claim button locally, but the manager has no request path of its own besides CardWindow.InitCardWindow, which opens cards, and adding a protocol message is out of scope. Showing the claim button at zero mirrors what SetRewardTime already does for a zero value, and a later push still overrides it either way, since SetCardTimer and OnDayReward always rewrite both the deadline and the label.

Edge cases: a pushed zero value sets the deadline to -1, so Update leaves the claim label alone. Negative TimeSpan parts also satisfy the claim condition as before. A mixed-sign input is not something TimeSpan produces; if it ever arrived with a non-positive total, the next tick would flip to the claim state, which is the sensible reading. Update touches the labels only when a deadline is set, and deadlines are only set through the public methods, so a manager whose fields are assigned after Ui.Add, as in the example scene, never ticks against null references. OpenClick resets the matching deadline to 8 or 24 hours, so a claim immediately starts a running countdown instead of a frozen label.

Examples. SetRewardTime(3, 5, 30, 0) today writes "3:5" and "30:0" and both stay there until the next push. With the new lines it writes "3:05" and "30:00"; sixty seconds later the normal deadline is 11040 seconds away, ceil(11040 / 60) is 184, and the label reads "3:04", while the gold label reads "29:59". OpenClick(0) today leaves "8:00" fixed; now it still shows "8:00", and one minute later 28740 seconds remain, which rounds up to 479 minutes and reads "7:59".

For the day timer, OnDayReward(12, 0, 2) today shows "남은시간 : 0:2" and stores 12 as "PCO", then nothing moves. Now it shows "남은시간 : 0:02", "0:01" after a minute, and after two minutes calls ShowDayProgress(12), which computes 12 minus 12 and shows "0/5" with the slider at 0. A later push with RecvPC 17 and no time left still gives "5/5" and the claim button, as before.

A test should pin down the rounding boundary (a pushed 3:05 must still read "3:05" one second later), the flip to "수령가능" with the button active when a deadline passes, that a zero push never starts a countdown, that OpenClick starts an 8 or 24 hour countdown, and that an expired day countdown shows "0/5" without enabling DayRewardBtn.

@@ -2,6 +2,8 @@
  * Drives the card shop screen through a single static instance: buy clicks and the daily play
  * reward both go to CardWindow.InitCardWindow, which sends the open request. SetRewardTime and
  * OpenClick keep the normal and gold free-card timer labels and their claim buttons in step.
+ * Between server updates the running timers count down once a second, and a timer that runs
+ * out switches to its claim state.
  * OnDayReward and RewardSend share recvPC and the "PCO" baseline in DataManager to track progress
  * toward five counted plays.
  */
@@ -25,6 +27,13 @@
     public GameObject DayRewardBtn;
     int recvPC = 0;
 
+    // Local deadlines in Time.realtimeSinceStartup seconds; -1 means no countdown is running.
+    float normalEndTime = -1;
+    float goldEndTime = -1;
+    float dayEndTime = -1;
+    int dayPC = 0;
+    float nextTick = 0;
+
     /// <summary>
     /// A second instance logs an error but stays alive and does not replace current.
     /// </summary>
@@ -39,39 +48,47 @@
             Debug.LogError("Not Single CardOpenManager");
         }
     }
+    /// <summary>
+    /// Once a second, counts the running timers down locally so the labels move between server
+    /// updates; a timer that reaches zero switches to its claim state.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextTick)
+            return;
+        nextTick = Time.realtimeSinceStartup + 1f;
+
+        TickCardTimer(ref normalEndTime, NormalCard, NormalBtn);
+        TickCardTimer(ref goldEndTime, GoldCard, GoldBtn);
+
+        if (dayEndTime >= 0)
+        {
+            int min = RemainMinutes(dayEndTime);
+            if (min <= 0)
+            {
+                dayEndTime = -1;
+                ShowDayProgress(dayPC);
+            }
+            else
+            {
+                DayText.text = "남은시간 : " + FormatMinutes(min);
+            }
+        }
+    }
+
     public void OnBuyClick(int type)
     {
         CardWindow.InitCardWindow(type);
     }
 
     /// <summary>
-    /// Each timer reads "hours:minutes" built by plain concatenation, so GTH 3 and GTM 5 show
-    /// "3:5"; when both parts are zero or negative the claim button appears instead.
+    /// Each timer reads hours and two-digit minutes, so GTH 3 and GTM 5 show "3:05", and then
+    /// counts down locally; when both parts are zero or negative the claim button appears instead.
     /// </summary>
     public void SetRewardTime(double GTH, double GTM, double CTH, double CTM)
     {
-        if (GTH <= 0 && GTM <= 0)
-        {
-            NormalCard.text = "수령가능";
-
-            NormalBtn.SetActive(true);
-        }
-        else
-        {
-            NormalCard.text = GTH + ":" + GTM;
-            NormalBtn.SetActive(false);
-        }
-
-        if (CTH <= 0 && CTM <= 0)
-        {
-            GoldCard.text = "수령가능";
-            GoldBtn.SetActive(true);
-        }
-        else
-        {
-            GoldCard.text = CTH + ":" + CTM;
-            GoldBtn.SetActive(false);
-        }
+        SetCardTimer(ref normalEndTime, NormalCard, NormalBtn, GTH, GTM);
+        SetCardTimer(ref goldEndTime, GoldCard, GoldBtn, CTH, CTM);
     }
 
     public void OpenClick(int type)
@@ -81,28 +98,40 @@
         {
             NormalCard.text = "8:00";
             NormalBtn.SetActive(false);
+            normalEndTime = Time.realtimeSinceStartup + 8 * 3600f;
         }
         else
         {
             GoldCard.text = "24:00";
             GoldBtn.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// While time remains, RecvPC is saved as the new baseline and the bar shows 0. Once time is
-    /// up, progress is RecvPC minus that baseline: baseline 12 and RecvPC 17 give "5/5" and enable
-    /// the claim button.
+            goldEndTime = Time.realtimeSinceStartup + 24 * 3600f;
+        }
+    }
+    /// <summary>
+    /// While time remains, RecvPC is saved as the new baseline, the bar shows 0 and the remaining
+    /// time counts down locally; when it runs out the bar shows progress from that baseline. Once
+    /// time is up, progress is RecvPC minus that baseline: baseline 12 and RecvPC 17 give "5/5"
+    /// and enable the claim button.
     /// </summary>
     public void OnDayReward(int RecvPC,int Hours, int Min)
     {
         if (Hours > 0 || Min > 0)
         {
-            DayText.text = "남은시간 : "+ Hours + ":" + Min;
+            int total = Hours * 60 + Min;
+            dayEndTime = Time.realtimeSinceStartup + total * 60f;
+            dayPC = RecvPC;
+            DayText.text = "남은시간 : " + FormatMinutes(total);
             DayRewardSlider.maxValue = 5;
             DayRewardSlider.value = 0;
             DataManager.current.SetInt("PCO", RecvPC);
             return;
         }
+        dayEndTime = -1;
+        ShowDayProgress(RecvPC);
+    }
+
+    void ShowDayProgress(int RecvPC)
+    {
         recvPC = RecvPC;
         int ReciveCount =  RecvPC - DataManager.current.GetInt("PCO", 0);
         DayText.text = ReciveCount + "/5";
@@ -113,7 +142,6 @@
         {
             DayRewardBtn.SetActive(true);
         }
-        return;
     }
 
     /// <summary>
@@ -130,4 +158,50 @@
         DayRewardSlider.value = 0;
         DayRewardBtn.SetActive(false);
     }
+
+    void SetCardTimer(ref float endTime, Text label, GameObject btn, double hours, double minutes)
+    {
+        if (hours <= 0 && minutes <= 0)
+        {
+            endTime = -1;
+            label.text = "수령가능";
+            btn.SetActive(true);
+            return;
+        }
+        int total = (int)(hours * 60 + minutes);
+        endTime = Time.realtimeSinceStartup + total * 60f;
+        label.text = FormatMinutes(total);
+        btn.SetActive(false);
+    }
+
+    void TickCardTimer(ref float endTime, Text label, GameObject btn)
+    {
+        if (endTime < 0)
+            return;
+        int min = RemainMinutes(endTime);
+        if (min <= 0)
+        {
+            endTime = -1;
+            label.text = "수령가능";
+            btn.SetActive(true);
+        }
+        else
+        {
+            label.text = FormatMinutes(min);
+        }
+    }
+
+    // Rounds up so a pushed "3:05" keeps showing until a full minute has passed.
+    int RemainMinutes(float endTime)
+    {
+        float remain = endTime - Time.realtimeSinceStartup;
+        if (remain <= 0)
+            return 0;
+        return Mathf.CeilToInt(remain / 60f);
+    }
+
+    string FormatMinutes(int totalMinutes)
+    {
+        return (totalMinutes / 60) + ":" + (totalMinutes % 60).ToString("00");
+    }
 }
